Settings.Assign copies four lists with four hand-written loops. Three of them repeat the same steps: create an empty target list, create a fresh element with the parameterless constructor, fill it through the element type's Assign, then add it. The fourth copies strings in the same style. Any new list-valued setting means writing the pattern once more, and that is easy to get subtly wrong. Please collapse this into one shared way of copying a list. The copy must stay deep, and the order of assignments must not change, because the two output flags depend on it. The only visible difference allowed is on failure: a null or failing source list should leave the target's old list in place rather than half-replaced.

Assign is the one place where a Settings instance is copied field by field. Load uses it to move a freshly deserialized object into the live instance, and Clone uses it to hand FormSettings an independent copy. Most fields are single assignments. The four lists each take a loop instead. PagerTypes, VersionDescriptions and TestPagers each get a new List, and then a foreach creates a new element, calls the element type's static Assign, and adds the result. PagerTypesToIgnore gets a new List<string> and a foreach that adds each string.

The three object loops differ only in the element type and which static Assign they call. Everything else is identical. That is exactly what a generic method with a constructor constraint and a delegate can express. The string loop is the same shape with an identity copy. The duplication matters because every future list setting would copy this block a fifth time. Getting the new-element step or the target list slightly wrong would silently make a list shallow, and the property grid in FormSettings would then edit the live settings through the clone.

I plan two small private static helpers. CopyList<T> takes the source list and a Func<T, T>, builds a new List<T>, runs a foreach over the source, adds copyItem(item) for each element, and returns the list. DeepCopyList<T> adds the constraint where T : new(). It takes an Action<T, T> and calls CopyList with a lambda that creates a new T, runs the assign action from the item into it, and returns it. In Assign, PagerTypes, VersionDescriptions and TestPagers go through DeepCopyList with a lambda that calls the existing static Assign. PagerTypesToIgnore goes through CopyList with s => s, since strings are immutable and the old loop only copied references.

I pass lambdas such as (src, dst) => PagerType.Assign(src, dst) rather than the method group PagerType.Assign. Those methods are probably void, but a method group only converts to Action<T, T> if the return type is void, while an invocation lambda works either way. I also avoid naming the lambda parameters from and to, because that would clash with Assign's own parameters.

I considered replacing the string loop with new List<string>(from.PagerTypesToIgnore). That constructor throws ArgumentNullException on a null source, whereas the foreach throws NullReferenceException. Load wraps whatever is thrown, but Clone does not, so the exception type a caller sees would change. Keeping a plain foreach inside CopyList keeps NullReferenceException for every list. That keeps the doc comment's promise, that Assign throws if any source list is null, true without rewording.

I also considered a single helper covering all four lists by making strings go through the constructor-constraint path. string has no parameterless constructor, so that cannot compile. A general copy function with a thin deep-copy wrapper on top is the smallest shape that covers both cases.

Order matters here. The OutputForProgClient and OutputForTUT setters clear each other, and the comment in Assign relies on ProgClient being copied before the TestPagers block and TUT after it. I only rewrite the list statements in place. Every assignment stays on the same line relative to its neighbours, so the flag order is untouched. Elements are still visited in source order and each element's Assign is still called once, so the side effects are the same too.

There is one behavioural difference, and it is the one the task allows. Today, to.PagerTypes is set to an empty list before from.PagerTypes is iterated. If the source list is null, or an element's Assign throws halfway, the target is left holding an empty or partially filled list. With the helper, the new list is built completely before the assignment, so an exception leaves the target's previous list object in place. The same holds when from itself is null, which Load can pass if the as cast fails. Today that case clears this.PagerTypes before failing. Afterwards it fails without touching any field. I update the comment at the top of Assign to say that a list is stored only once it has been filled.

Take a concrete case. A source has PagerTypes with two entries, PagerTypesToIgnore with two strings, and empty VersionDescriptions and TestPagers. Today the target ends with a new two-element PagerType list whose entries are new objects, a new list with the same two string references, and two new empty lists. Afterwards the result is exactly the same. Now take a settings file whose XML lacks the TestPagers element, so the deserialized TestPagers is probably null. Today Assign copies everything up to ProgClientAutoRun, sets to.TestPagers to an empty list, and throws NullReferenceException. Load then rethrows it wrapped as "Fehler beim Lesen der Settings aus" followed by the file name. Afterwards the same fields are copied, the same exception and message arise, but to.TestPagers still holds whatever it held before.

Nothing outside Assign needs to change. Clone and Load call Assign exactly as before, and none of the public signatures change. The helpers are private, so nothing else in the program can depend on them. Func and Action come from System, which is already imported, and List<T> from System.Collections.Generic, also imported. The element types are already constructed with new PagerType(), new VersionDescription() and new TestPager() today, so they satisfy the new() constraint.

A test should Clone a populated Settings and check several things. Each list in the clone is a different object from the source list. Each PagerType, VersionDescription and TestPager in it is a different object with equal contents. The string list holds the same values in the same order. Another test should set a source list to null and check that Assign throws NullReferenceException, and that the target's corresponding list is the same instance it held before the call. A third should set both output flags true on a source and confirm the clone ends with OutputForTUT true and OutputForProgClient false, though the setters already leave the source in that state, so this does not pin down that the assignment order survived.

@@ -124,28 +124,13 @@
         public static void Assign(Settings from, Settings to)
         {
             // Each list in the target is replaced by a new list rather than cleared, so any list
-            // object the target held before is left untouched.
-            to.PagerTypes = new List<PagerType>();
-            foreach (PagerType pt in from.PagerTypes)
-            {
-                PagerType newPagerType = new PagerType();
-                PagerType.Assign(pt, newPagerType);
-                to.PagerTypes.Add(newPagerType);
-            }
-            to.PagerTypesToIgnore = new List<string>();
-            foreach (string s in from.PagerTypesToIgnore)
-            {
-                to.PagerTypesToIgnore.Add(s);
-            }
+            // object the target held before is left untouched. A new list is stored only once it
+            // has been filled, so a null or failing source list leaves the target's list as it was.
+            to.PagerTypes = DeepCopyList(from.PagerTypes, (src, dst) => PagerType.Assign(src, dst));
+            to.PagerTypesToIgnore = CopyList(from.PagerTypesToIgnore, s => s);
 
             to.MaxPagersPerOutputFile = from.MaxPagersPerOutputFile;
-            to.VersionDescriptions = new List<VersionDescription>();
-            foreach (VersionDescription vd in from.VersionDescriptions)
-            {
-                VersionDescription newVersionDescription = new VersionDescription();
-                VersionDescription.Assign(vd, newVersionDescription);
-                to.VersionDescriptions.Add(newVersionDescription);
-            }
+            to.VersionDescriptions = DeepCopyList(from.VersionDescriptions, (src, dst) => VersionDescription.Assign(src, dst));
             to.CheckDataPositionsBySheetVersion = from.CheckDataPositionsBySheetVersion;
             to.UseDataPositionsBySheetVersion = from.UseDataPositionsBySheetVersion;
 
@@ -155,13 +140,7 @@
             to.OutputForProgClient = from.OutputForProgClient;
             to.ProgClientSettingsPath = from.ProgClientSettingsPath;
             to.ProgClientAutoRun = from.ProgClientAutoRun;
-            to.TestPagers = new List<TestPager>();
-            foreach (TestPager tp in from.TestPagers)
-            {
-                TestPager newTestPager = new TestPager();
-                TestPager.Assign(tp, newTestPager);
-                to.TestPagers.Add(newTestPager);
-            }
+            to.TestPagers = DeepCopyList(from.TestPagers, (src, dst) => TestPager.Assign(src, dst));
 
             to.OutputForTUT = from.OutputForTUT;
             to.TUTSettingsPath = from.TUTSettingsPath;
@@ -170,6 +149,35 @@
             to.OutputPrefix = from.OutputPrefix;
 
             to.RecentSearchDirectory = from.RecentSearchDirectory;
+        }
+
+        /// <summary>
+        /// Builds a new list holding copyItem's result for each element of source, in source
+        /// order. Iterating a null source throws NullReferenceException, which is how Assign
+        /// rejects a settings object with a missing list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source, Func<T, T> copyItem)
+        {
+            List<T> result = new List<T>();
+            foreach (T item in source)
+            {
+                result.Add(copyItem(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies source into a new list of new elements. Each element is created with its
+        /// parameterless constructor and filled from the source element through assign.
+        /// </summary>
+        private static List<T> DeepCopyList<T>(List<T> source, Action<T, T> assign) where T : new()
+        {
+            return CopyList(source, item =>
+            {
+                T copy = new T();
+                assign(item, copy);
+                return copy;
+            });
         }
 
         /// <summary>
